The text report leaves out several inputs that drive the figures: Units, the investor and developer equity percentages, the investor preferred return and the construction loan pay-off. Someone reading the report cannot see or check these assumptions. The report should list them next to the rest of the financing inputs.

FormatProFormaData builds the report from the last stored ProFormaObject. Some inputs reach the report directly: loan and sale period, LTC, interest rate, total sale price and the current tax rate. Five others do not. SolveInstance stores units, investorLenderRequiredEquityPercent, investorPreferredReturnPercent, developerLenderRequiredEquityPercent and constructionLoanPayOff on the object, but no report row reads them. Equity, mezzanine and profit figures probably depend on those values, so an exported report hides the assumptions behind its own numbers.

The object already holds all five fields, so I only need to add report rows. SolveInstance and the output slots stay as they are, which keeps slot positions and saved definitions safe. I follow the formats already used in this section. The three percentages are fractions, so they print like LTC and the interest rate: multiplied by 100 with a percent sign and no amount cell. The pay-off is an amount and gets a leading "$". Units is a count and prints bare. The percentages and the pay-off go straight after the Construction Loan Interest Rate row, with the other financing inputs. Units goes after Total Sale Price, because the two together describe what is being sold.

With the defaults, the new rows using "," read ",Investor Lender Required Equity,20%", ",Investor Preferred Return,12%", ",Developer Lender Required Equity,10%", ",Construction Loan Pay Off,$98233" and ",Units,2". Today none of these rows exist. Units is a double, so a fractional value such as 2.5 prints as "2.5". Like every other row, it uses culture-dependent ToString without rounding.

The list grows from 37 entries to 42. The closing comment states the count, so it has to change. Anything that parses the report by row position would shift after the Interest Rate row. Such code probably only writes the rows out, but that still has to be checked. A test should check the default report: 42 entries, the five new rows at the positions described, and every existing row unchanged in text and relative order.

@@ -324,6 +324,12 @@
             // LTC and the interest rate are fractions printed times 100, with no amount cell.
             output.Add(string.Join(separator, new List<string> { "", "LTC", (ProFormaObject.LTC * 100).ToString() + "%" }));
             output.Add(string.Join(separator, new List<string> { "", "Construction Loan Interest Rate", (ProFormaObject.constructionLoanInterestRate * 100).ToString() + "%" }));
+            // The equity and return percentages are fractions printed times 100 like LTC, and the
+            // pay-off input is shown as a plain dollar amount.
+            output.Add(string.Join(separator, new List<string> { "", "Investor Lender Required Equity", (ProFormaObject.investorLenderRequiredEquityPercent * 100).ToString() + "%" }));
+            output.Add(string.Join(separator, new List<string> { "", "Investor Preferred Return", (ProFormaObject.investorPreferredReturnPercent * 100).ToString() + "%" }));
+            output.Add(string.Join(separator, new List<string> { "", "Developer Lender Required Equity", (ProFormaObject.developerLenderRequiredEquityPercent * 100).ToString() + "%" }));
+            output.Add(string.Join(separator, new List<string> { "", "Construction Loan Pay Off", "$" + ProFormaObject.constructionLoanPayOff.ToString() }));
             output.Add(string.Join(separator, new List<string> { "", "Project Cost", "$" + ProFormaObject.projectCost.ToString() }));
             output.Add(string.Join(separator, new List<string> { "", "Marketing, Realtor, & Closing Fees", "$" + ProFormaObject.marketingRealtorAndClosingFees.ToString() }));
             output.Add(string.Join(separator, new List<string> { "", "Financed Amount", "$" + ProFormaObject.financedAmount.ToString() }));
@@ -335,6 +341,8 @@
             output.Add(string.Join(separator, new List<string> { "", "Developer Profit", "$" + ProFormaObject.developerProfit.ToString() }));
             output.Add(string.Join(separator, new List<string> { "", "Total Financed Project Cost", "$" + ProFormaObject.totalFinancedProjectCost.ToString() }));
             output.Add(string.Join(separator, new List<string> { "", "Total Sale Price", "$" + ProFormaObject.totalSalePrice.ToString() }));
+            // Units is a count, so it prints without a dollar or percent sign.
+            output.Add(string.Join(separator, new List<string> { "", "Units", ProFormaObject.units.ToString() }));
             // Cash On Cash is printed as a dollar amount, while Equity ROI on the next row is
             // scaled by 100 and shown as a percentage.
             output.Add(string.Join(separator, new List<string> { "", "Cash On Cash", "$" + ProFormaObject.cashOnCash.ToString() }));
@@ -349,7 +357,7 @@
             // After Tax ROI is scaled like Equity ROI, so a stored 0.25 would print as "25%".
             output.Add(string.Join(separator, new List<string> { "", "After Tax ROI", (ProFormaObject.afterTaxROI * 100).ToString() + "%" }));
 
-            // The list always has 37 entries, counting the title, headings and blank rows, in the
+            // The list always has 42 entries, counting the title, headings and blank rows, in the
             // fixed order built above.
             return output;
         }
